The trade password page never puts the keyboard where the user has to type next. When a check rejects an entry, the message closes and the user must click into the right box. The same happens after a reset, after a change attempt and when the page opens. With masked inputs it is also easy to retype in the wrong one. The caret should land on the input the message is about, and on the old password when the page opens, is reset or has finished an attempt. The public Refresh must not take the focus. Messages, their order and what gets cleared stay the same.

The confirm handler runs its checks in a fixed order, and each failing check shows a configured message and returns. Two of them, the reused password and the mismatch, also clear the new and confirm inputs. None of them does anything about keyboard focus. The same is true of the reset button and of the end of a change attempt: the boxes are emptied, and then the user is left to find the first one with the mouse.

The cause is simply that the page never asks for focus anywhere. After a click on the confirm button, focus is probably on that button, and it probably returns there when the message box closes. Typing at that point goes nowhere useful. Since the inputs are secure ones and show no readable text, a user who clicks the wrong box has little on screen to warn them.

Two examples show the difference. With something in the old password and an empty new password, the present lines show the newPasswordError message and return, leaving focus alone. Afterwards the same message appears and the caret is in stNewPassword. With old, new and confirm holding three different values, the present lines show PasswordTrueError, clear the new and confirm inputs and return. Afterwards the same clearing happens and the caret is again in stNewPassword, because that is the first of the two boxes to refill.

The target for each check follows from what the user has to do next. An empty old password sends focus to stOldPassword, an empty confirmation to stSurePassword, and the other three cases to stNewPassword. For the reused password this fits the existing decision to keep the old one: it need not be retyped, so focus should not go back to it. Where a check clears boxes, I move focus after the clearing, so the caret arrives in a box that is already empty.

The inputs expose a LabelContent property, so each one is probably a composite control with a label and an editor inside. Calling Focus on such a control may do nothing visible, since the outer element is often not focusable. I therefore ask the control to move focus to its first tab stop with MoveFocus and FocusNavigationDirection.First, and fall back to Focus when that reports failure. This covers both a composite and a plain text box, and it keeps the page from having to know the inner structure. It needs the System.Windows.Input namespace, which joins the existing imports.

I considered folding the message and the focus move into one routine. In the two clearing cases that would either put the focus move before the clearing or force the routine to know which boxes to empty. A small routine that only moves focus leaves the existing message and clearing lines untouched, and the order of what the user sees stays easy to read in each check.

Reset and the end of an attempt both leave an empty form, so the old password is the natural place to start again. That holds for a failed attempt as well as a successful one, since the inputs are cleared in both. The page opening is the same situation, and there I use the Loaded event, because in the constructor the page is not yet on screen and cannot usefully take keyboard focus. Loaded can fire again if a host removes the page and brings it back. The caret then returns to the old password, which is harmless, as no value is touched.

Refresh is the one clearing path I leave without a focus move. It is public so that callers can empty the form, and such a caller may well do so while the user is working somewhere else. Taking the keyboard away at that moment would be worse than the present behaviour. I say so in its summary, so that nobody later makes it match the reset button by mistake.

The main program creates this page with its parameterless constructor, inside a Frame in a small window of its own titled 修改密码. That keeps working as written, and the only difference there is that the window should open ready for typing. One thing to check by hand is that the Frame does not claim focus after Loaded has fired. I expect it does not, but it depends on the host.

A test would need a UI thread and a shown window. It should pin down which input has keyboard focus within it after each of the five rejections, after reset, after both outcomes of an attempt and after opening. It should also confirm that Refresh empties the boxes while focus placed on another control stays there, and that the two clearing checks still keep the old password. The header comment describes the behaviour on failure and the clearing, so it has to mention focus too.

@@ -3,11 +3,14 @@
  * AllEntrustPage display settings. The confirm handler checks the three secure inputs in a fixed
  * order, asks for OK/Cancel, then sends the decoded old and new passwords through
  * T2Operate.ChangePayPwd. Each check stops at the first rule that fails and shows a configured
- * message. The reset button, Refresh and the end of a change attempt all clear the three inputs.
+ * message, then puts the keyboard focus on the input that has to be typed next. The reset button,
+ * Refresh and the end of a change attempt all clear the three inputs. Except for Refresh, they also
+ * move the focus to the old password, which is where it starts when the page opens.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Privirio.SpotSale.EntrustAll
 {
@@ -28,6 +31,19 @@
             // The cancel button works as a reset button, so its caption is the Reset text.
             btnCancel.Content =  COM.XmlOperate.IniOperate.GetDisplaySetting("AllEntrustPage", "Reset"); 
             #endregion
+
+            // The page cannot take the keyboard focus before it is on screen, so wait for Loaded.
+            Loaded += Page_Loaded;
+        }
+
+        /// <summary>
+        /// 页面打开后，焦点定位到原交易密码
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Page_Loaded(object sender, RoutedEventArgs e)
+        {
+            FocusInput(stOldPassword);
         }
 
         #region 重置
@@ -42,10 +58,12 @@
             stOldPassword.Clear();
             stNewPassword.Clear();
             stSurePassword.Clear();
+            // The form is empty again, so typing restarts at the first input.
+            FocusInput(stOldPassword);
         }
 
         /// <summary>
-        /// 刷新
+        /// 刷新（只清空数据，不移动焦点，以免打断用户在别处的输入）
         /// </summary>
         public void Refresh()
         {
@@ -74,12 +92,14 @@
             if (stOldPassword.Value == "")
             {
                 TORREBEX.WPF.Controls.HsMessageBox.Show(COM.XmlOperate.IniOperate.GetDisplaySetting("AllEntrustPage", "oldPasswordError"));
+                FocusInput(stOldPassword);
                 return;
             }
             //检查新交易密码
             if (stNewPassword.Value == "")
             {
                 TORREBEX.WPF.Controls.HsMessageBox.Show(COM.XmlOperate.IniOperate.GetDisplaySetting("AllEntrustPage", "newPasswordError"));
+                FocusInput(stNewPassword);
                 return;
             }
             // Reusing the old password is rejected before the confirmation is checked; only the
@@ -89,21 +109,24 @@
                 TORREBEX.WPF.Controls.HsMessageBox.Show(COM.XmlOperate.IniOperate.GetDisplaySetting("AllEntrustPage", "PasswordError"));
                 stNewPassword.Clear();
                 stSurePassword.Clear();
+                FocusInput(stNewPassword);
                 return;
             }
             //检查确认交易密码
             if (stSurePassword.Value == "")
             {
                 TORREBEX.WPF.Controls.HsMessageBox.Show(COM.XmlOperate.IniOperate.GetDisplaySetting("AllEntrustPage", "turePasswordError"));
+                FocusInput(stSurePassword);
                 return;
             }
             // The values are compared as the controls hold them, before any Decode; a mismatch
-            // clears both new-password inputs.
+            // clears both new-password inputs and continues at the first of them.
             if (stNewPassword.Value != stSurePassword.Value)
             {
                 TORREBEX.WPF.Controls.HsMessageBox.Show(COM.XmlOperate.IniOperate.GetDisplaySetting("AllEntrustPage", "PasswordTrueError"));
                 stNewPassword.Clear();
                 stSurePassword.Clear();
+                FocusInput(stNewPassword);
                 return;
             }
             #endregion
@@ -130,10 +153,29 @@
             // The inputs are cleared whether the change succeeded or failed.
             stNewPassword.Clear();
             stSurePassword.Clear();
+            // Either way the next attempt starts with the old password.
+            FocusInput(stOldPassword);
 
             return;
         }
         #endregion
 
+        #region 焦点定位
+        /// <summary>
+        /// 将键盘焦点移到指定的密码输入框
+        /// </summary>
+        /// <param name="input">接下来需要输入的控件</param>
+        private static void FocusInput(UIElement input)
+        {
+            // An input that is made of several parts may not accept the focus itself, so its first
+            // tab stop is tried before the control as a whole.
+            var request = new TraversalRequest(FocusNavigationDirection.First);
+            if (!input.MoveFocus(request))
+            {
+                input.Focus();
+            }
+        }
+        #endregion
+
     }
 }
